A relationship type node keeps names, display names and storage types of its attribute definitions in three lists that must match by position, yet creating, saving and loading can each break that. Storage types then end up on the wrong definition and are saved that way. Creating a node without matching storage types should give every definition Singular. Saving should add only what is missing and write each definition's own values, even when names repeat. Loading definitions should replace those already held. Files from 2.3.2 to 2.3.6 should share one reading path, with the stored format unchanged.

The node describes its attribute definitions with three lists, and index i has to mean the same definition in each of them. Nothing enforces that. The constructor, WriteData and ReadData each treat the storage type list a little differently, and each has a case in which the positions stop matching. Since the storage type is written to the saved chart, a wrong position is more than a display fault: it becomes the stored value.

The first gap is in the constructor. Names and display names are copied when their lengths agree, but storage types only when their array is present and has the same length. Otherwise the storage list stays empty beside a filled name list. That is harmless as long as nothing is added. However, the chart control adds new definitions by calling Add on all three exposed lists, so the next storage type lands at index 0 and not beside its own name.

The second gap is the padding in WriteData. When there are fewer storage types than display names, the loop appends one Singular per display name, not one per missing entry. That gives the right length only when the list starts out empty. With anything already in it, the list ends up longer than the names, and every later Add goes to an index that no name has.

A concrete run shows how these combine. I create a node with names a and b and null storage types, so the storage list is empty. Then a definition c with type Table is added to all three lists. Names are now a, b, c, while the storage list holds only Table. On saving, 1 is less than 3, so three Singular entries follow, giving Table, Singular, Singular, Singular. The XML says that a is Table and c is Singular, both wrong.

With the new lines the constructor leaves Singular, Singular for a and b. Adding c gives Singular, Singular, Table, the save finds nothing missing, and c is written as Table. A second case is a caller leaving Bulk as the only type for a and b. Today a save turns the list into Bulk, Singular, Singular; afterwards it becomes Bulk, Singular. The XML of that particular save is the same in both cases, but only the second list is still safe to add to.

I put the rule in one small private method, FillMissingStorageTypes, which appends Singular while the storage list is shorter than the name list. It never touches existing entries and does nothing when the lengths already agree, so it can be called wherever the lists may have drifted. I compare against the names and not the display names, because the names are what the writing loop runs over.

I considered making WriteData free of side effects, substituting Singular only in the XML. That looks cleaner, but it would lose something the present code does well: for an empty storage list, today's padding leaves the list at the correct length after a save, so a later Add lands properly. Dropping the padding would make that sequence worse. Completing the list exactly keeps the benefit and removes the overshoot.

A single list of small definition objects would rule out misalignment altogether. The three lists are exposed as properties, though, and the chart control clears and fills them one by one, so that change would reach well beyond this class. Keeping the lists and repairing the places where this class breaks them is the proportionate step. A caller can still shorten the storage list on its own, which is why WriteData keeps a completing call and the field comment still mentions that case.

WriteData has another weakness: it finds the display name and storage type through IndexOf on the name. If a name occurs twice, both elements get the first match's values. With names x and x, display names First and Second, and types Bulk and Table, the file today holds First and Bulk twice. Looping by index writes First with Bulk and then Second with Table. For unique names the output is identical, including attribute names and order.

ReadData for 2.3.2 to 2.3.6 adds to the lists without clearing them. A node that already holds a and reads a file containing a ends up with a twice. Loading should mean that the stored state becomes the node's state, so I clear the three lists first. I clear the existing list objects and do not assign new ones, because a caller may hold a reference to them. The chart's node factory creates a fresh node with empty lists, so an ordinary load should give the same result as before.

The five versions also repeat the same reading of name, display name, description and definitions, and the only difference is that 2.3.6 carries a storage type. Clearing would otherwise have to be repeated in every branch, which is how such copies drift apart. I let the five labels share one body and read the type only when the version is 2.3.6. For the other four no type is added in the loop, and FillMissingStorageTypes gives each definition Singular, exactly what those branches do today.

I keep the version test explicit even though GetAttribute returns an empty string for a missing attribute and would lead to Singular anyway. Without the test, a file marked 2.3.5 that happened to contain a storageType attribute would be read differently from today. The existing comparison with null is always true, so replacing it with the version check takes nothing away from 2.3.6. Unknown type texts there still become Singular.

Some behaviour stays as it is on purpose. From 2.3.1 down no definitions are read, so the lists keep their contents; those formats have nothing to replace them with. A 2.3.2 or later file without the AttributeDefinitions element still fails with the same exception, though the lists are now empty by then. The one difference a caller can notice after construction is that the storage list holds Singular entries where it was empty. I still want to check that no caller builds a node with names and null types and then adds the types separately; that seems unlikely, since the control adds to the three lists together.

Tests should pin the sequences and not just single calls. Create with two names and null types, add a Table definition, save, and expect Singular, Singular, Table. Save a node whose storage list is one short, and expect the list to match the names in length, also after a second save. Write duplicate names with different values and expect both sets in the XML. Read the same element twice into one node and expect one copy of each definition. Finally, read the same definitions under each version from 2.3.2 to 2.3.6, and expect types from the file only for 2.3.6.

@@ -40,8 +40,9 @@
         private List<string> m_lAttributeDefinitionName = new List<string>();
         private List<string> m_lAttributeDefinitionDisplayName = new List<string>();
         /// <summary>
-        /// May be shorter than the name list, or empty, when the constructor got mismatched storage
-        /// types; AttributeDefinitionWithType and WriteData both handle that case.
+        /// The constructor and ReadData leave it as long as the name list. Callers can still make it
+        /// shorter through the list properties; AttributeDefinitionWithType and WriteData both
+        /// handle that case.
         /// </summary>
         private List<AttrStorageType> m_lAttributeDefinitionStorageType = new List<AttrStorageType>();
         /// <summary>
@@ -73,12 +74,13 @@
                 m_lAttributeDefinitionDisplayName.AddRange(
                     aAttributeDefinitionDisplayName);
 
-                // Storage types are copied only if their count also matches; otherwise the storage
-                // list stays empty and no type prefixes are shown.
+                // Storage types are copied only if their count also matches; otherwise every
+                // definition counts as Singular, which shows no type prefix.
                 if ((aAttributeDefinitionStorageType != null)
                     && (aAttributeDefinitionName.Length == aAttributeDefinitionStorageType.Length)) {
                     m_lAttributeDefinitionStorageType.AddRange(aAttributeDefinitionStorageType);
                 }
+                FillMissingStorageTypes();
             }
             // Appearance must be set before RefreshAppearance, which relies on the chart's font
             // and text style being in place.
@@ -181,6 +183,16 @@
             return tmpList;
         }
 
+        /// <summary>
+        /// Appends Singular until every attribute definition has a storage type. Existing entries
+        /// keep their index, so later additions to all three lists stay aligned.
+        /// </summary>
+        private void FillMissingStorageTypes() {
+            while (m_lAttributeDefinitionStorageType.Count < m_lAttributeDefinitionName.Count) {
+                m_lAttributeDefinitionStorageType.Add(AttrStorageType.Singular);
+            }
+        }
+
         #endregion PROPERTIES
 
         //--------------------------------------------------//
@@ -273,26 +285,21 @@
             xeDisplayName.InnerText = m_displayName;
             xeDescription.InnerText = m_description;
 
-            // When fewer storage types than display names exist, one Singular entry is appended
-            // per display name; for an empty storage list this gives the same length as the other
-            // lists, so the indexing below stays in range.
-            if (m_lAttributeDefinitionStorageType.Count < m_lAttributeDefinitionDisplayName.Count) {
-                for (int i = 0; i < m_lAttributeDefinitionDisplayName.Count; i++) {
-                    m_lAttributeDefinitionStorageType.Add(AttrStorageType.Singular);
-                }
-            }
+            // A caller may have left the storage list short; completing it keeps the indexing
+            // below in range.
+            FillMissingStorageTypes();
             //write all AttributeDefinitions
-            foreach (string attrDefName in m_lAttributeDefinitionName) {
+            for (int i = 0; i < m_lAttributeDefinitionName.Count; i++) {
                 XmlElement xeAttrDef = xeCustomData.OwnerDocument.CreateElement("AttributeDefinition");
                 xeAttrDefs.AppendChild(xeAttrDef);
 
-                xeAttrDef.SetAttribute("name", attrDefName);
-                // Looks up the index by name, so duplicate names all take the display name and
-                // storage type of the first match.
-                xeAttrDef.SetAttribute("displayName", m_lAttributeDefinitionDisplayName[m_lAttributeDefinitionName.IndexOf(attrDefName)]);
+                // All values are taken by index, so definitions with the same name keep their own
+                // display name and storage type.
+                xeAttrDef.SetAttribute("name", m_lAttributeDefinitionName[i]);
+                xeAttrDef.SetAttribute("displayName", m_lAttributeDefinitionDisplayName[i]);
                 // The enum name is written as text; ReadData for 2.3.6 compares it with "Bulk" and
                 // "Table" and maps anything else to Singular.
-                xeAttrDef.SetAttribute("storageType", m_lAttributeDefinitionStorageType[m_lAttributeDefinitionName.IndexOf(attrDefName)].ToString());
+                xeAttrDef.SetAttribute("storageType", m_lAttributeDefinitionStorageType[i].ToString());
             }
         }
         #endregion WRITE DATA
@@ -323,19 +330,25 @@
             string chartFileVersion = m_pChartControl.Chart.Version;
             switch (chartFileVersion) {
                 case "2.3.6":
-                    // For this version and the ones down to 2.2.0, Name, DisplayName and
+                case "2.3.5":
+                case "2.3.4":
+                case "2.3.3":
+                case "2.3.2":
+                    // For these versions and the ones down to 2.2.0, Name, DisplayName and
                     // Description must exist; a missing one throws when InnerText is read.
                     m_name = xeName.InnerText;
                     m_displayName = xeDisplayName.InnerText;
                     m_description = xeDescription.InnerText;
-                    // Attributes are appended, not replaced, so reading into a node that already
-                    // has definitions adds to them.
+                    // The stored definitions replace those the node already has.
+                    m_lAttributeDefinitionName.Clear();
+                    m_lAttributeDefinitionDisplayName.Clear();
+                    m_lAttributeDefinitionStorageType.Clear();
                     foreach (XmlElement xeAttrDef in xeAttrDefs.SelectNodes("AttributeDefinition")) {
                         m_lAttributeDefinitionName.Add(xeAttrDef.GetAttribute("name"));
                         m_lAttributeDefinitionDisplayName.Add(xeAttrDef.GetAttribute("displayName"));
-                        // GetAttribute returns an empty string for a missing attribute, so such an
-                        // entry goes to the else branch and becomes Singular.
-                        if (xeAttrDef.GetAttribute("storageType") != null) {
+                        // Only 2.3.6 carries a storage type. GetAttribute returns an empty string
+                        // for a missing attribute, so such an entry becomes Singular.
+                        if (chartFileVersion == "2.3.6") {
                             if (xeAttrDef.GetAttribute("storageType") == "Bulk") {
                                 m_lAttributeDefinitionStorageType.Add(AttrStorageType.Bulk);
                             } else if (xeAttrDef.GetAttribute("storageType") == "Table") {
@@ -345,58 +358,8 @@
                             }
                         }
                     }
-                    break;
-                // Files of this version carry no storage type, so each definition gets Singular to
-                // keep the three lists aligned.
-                case "2.3.5":
-                    m_name = xeName.InnerText;
-                    m_displayName = xeDisplayName.InnerText;
-                    m_description = xeDescription.InnerText;
-
-                    foreach (XmlElement xeAttrDef in xeAttrDefs.SelectNodes("AttributeDefinition")) {
-                        m_lAttributeDefinitionName.Add(xeAttrDef.GetAttribute("name"));
-                        m_lAttributeDefinitionDisplayName.Add(xeAttrDef.GetAttribute("displayName"));
-                        m_lAttributeDefinitionStorageType.Add(AttrStorageType.Singular);
-                    }
-
-                    break;
-                // Same layout as 2.3.5: names and display names only, with Singular added for
-                // each.
-                case "2.3.4":
-                    m_name = xeName.InnerText;
-                    m_displayName = xeDisplayName.InnerText;
-                    m_description = xeDescription.InnerText;
-
-                    foreach (XmlElement xeAttrDef in xeAttrDefs.SelectNodes("AttributeDefinition")) {
-                        m_lAttributeDefinitionName.Add(xeAttrDef.GetAttribute("name"));
-                        m_lAttributeDefinitionDisplayName.Add(xeAttrDef.GetAttribute("displayName"));
-                        m_lAttributeDefinitionStorageType.Add(AttrStorageType.Singular);
-                    }
-
-                    break;
-                // Same attribute handling as the 2.3.4 case.
-                case "2.3.3":
-                    m_name = xeName.InnerText;
-                    m_displayName = xeDisplayName.InnerText;
-                    m_description = xeDescription.InnerText;
-
-                    foreach (XmlElement xeAttrDef in xeAttrDefs.SelectNodes("AttributeDefinition")) {
-                        m_lAttributeDefinitionName.Add(xeAttrDef.GetAttribute("name"));
-                        m_lAttributeDefinitionDisplayName.Add(xeAttrDef.GetAttribute("displayName"));
-                        m_lAttributeDefinitionStorageType.Add(AttrStorageType.Singular);
-                    }
-                    break;
-                // Same attribute handling as the 2.3.3 case.
-                case "2.3.2":
-                    m_name = xeName.InnerText;
-                    m_displayName = xeDisplayName.InnerText;
-                    m_description = xeDescription.InnerText;
-
-                    foreach (XmlElement xeAttrDef in xeAttrDefs.SelectNodes("AttributeDefinition")) {
-                        m_lAttributeDefinitionName.Add(xeAttrDef.GetAttribute("name"));
-                        m_lAttributeDefinitionDisplayName.Add(xeAttrDef.GetAttribute("displayName"));
-                        m_lAttributeDefinitionStorageType.Add(AttrStorageType.Singular);
-                    }
+                    // Definitions from versions before 2.3.6 get Singular here.
+                    FillMissingStorageTypes();
                     break;
                 // From this version down, no attribute definitions are read, so the lists keep
                 // their current contents.
